The dial pointer moves in jumps. On a press it snaps straight to the mouse direction in a single frame, and on release it snaps straight back to zero, so even a half-turn has no visible motion. Designers need to be able to give each dial a limited turning speed while it follows the mouse, and a separate one for going back to rest. Turns should take the shorter way round and keep working while the game is paused. Dials that set no speed must behave exactly as they do today.

The pointer has two moments where it changes angle abruptly. While isRotating is true, CalcPointerRot works out finalAngle from the mouse direction and writes it directly into toRotate.localRotation. When the left button comes up, Update writes a z of zero the same way. Nothing sits between the angle that is wanted and the angle that is shown, so any distance is covered in one frame.

The cause is that one number plays both roles. finalAngle is the target and also what goes on screen, so there is no place to remember how far the pointer has got. The class already declares a public currPointerRot, and its name fits the missing half well. I let finalAngle remain the target and make currPointerRot the angle actually displayed, written in one helper together with the rotation, so the two cannot drift apart.

The speeds are two public floats in degrees per second, turnSpeed for following and returnSpeed for going back. They are separate because a dial may well want to track the mouse quickly and settle slowly, or follow instantly and only ease home. Both default to zero, and zero or less means no limit. That matters for compatibility: the code that builds a dial in a scene assigns pointerParent, toRotate and mainCamera and no speed, so it has to keep the immediate movement.

I choose a constant speed over a Lerp towards the target. A per-frame Lerp depends on frame rate unless it is corrected, and it creeps towards the target without a clear end, so I would need a tolerance to decide when the return is over. Mathf.MoveTowardsAngle never overshoots, gives the target itself once it is within one step, and handles wrapping. The return can therefore end on a plain comparison with zero.

Wrapping is not a side issue here. The target is the Atan2 result plus initAngle plus 90, so with initAngle at zero it runs from about -90 to 270, and it flips between those two ends as the mouse crosses the line directly to the right of the centre. Today the flip is harmless because -90 and 270 look the same. A plain MoveTowards would turn it into a full sweep the wrong way round, whereas the angle version sees almost no distance.

Take a dial at zero, pressed with the mouse directly below the centre. relPos is (0,1), addAngle is 90 and finalAngle is 180. At present the pointer shows 180 in the first Update that handles the drag. With turnSpeed at 360 and a frame of 0.02 seconds, the same frame shows 7.2, and a steady mouse is reached after roughly half a second. With turnSpeed left at zero the helper hands back 180 and the picture is the same as now.

For release, take a pointer showing 270, returnSpeed at 360 and frames of 0.1 seconds. Today it reads zero at once. With the limit it goes to 306, then 342, and then lands on 0, because the remaining 18 degrees are less than the 36 degree step. It travels 90 degrees forward and not 270 back. With returnSpeed at zero, the return step runs in the same Update as the release and lands on zero there, so the timing of an unlimited dial does not shift by a frame.

A return that lasts several frames is a new state, so it needs its own flag, isReturning. I do not stretch isRotating over it, because OnPointerDown ignores presses while isRotating is true, and a dial that refuses to be grabbed until it has settled would feel broken. On release isRotating still becomes false immediately, and a press during the return clears isReturning and takes over. The CalcPointerRot call that follows a release in the same Update still returns early for that reason.

When a drag begins, the easing must start from what is on screen. I read the starting value from toRotate.localEulerAngles.z in OnPointerDown instead of trusting the stored currPointerRot. Other code, the touch controls for example, probably may turn the same element, and a scene could have some leftover number saved in that public field. Reading the transform covers both, along with a press that interrupts a return.

The return can also be cut off. Update leaves early when useTouchControls is on, which would freeze the pointer halfway home, something that cannot happen while release is instantaneous. So if a return is under way at that point I put the pointer at zero once and then leave the element alone. Disabling the component gets the same treatment, so a hidden panel does not reopen with a half-returned dial. There I check that toRotate still exists, since teardown order during a scene unload is not something to rely on. A drag interrupted in either way keeps the behaviour it has now.

For the step size I use Time.unscaledDeltaTime. The present code does not depend on time at all, so a dial on a pause screen works with the time scale at zero. Scaled time would make a limited dial stand still there. One consequence is worth knowing: CalcPointerRot is public, and each call now advances the pointer by a frame's step when turnSpeed is set, so a second call in a frame would double the speed. Whether anything else calls it still has to be checked, but it makes no difference at the default.

Tests should first pin the default: with both speeds at zero, the mouse below gives 180 in the first handled Update, and release gives zero in the same Update. With speeds set, they should check that no frame moves more than its step, that a return from 270 goes up through 360, that the pointer ends at exactly zero, and that a press in mid-return continues from the shown angle. Two more cases should switch touch controls on and disable the component during a return, and expect zero both times.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI element about its z axis to follow the mouse while the left button is held. A press
  * on this object sets isRotating, each Update feeds the mouse position into CalcPointerRot, and
- * release puts the z angle back to zero.
+ * release takes the z angle back to zero. Both moves are immediate unless turnSpeed or
+ * returnSpeed limits them to a number of degrees per second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +27,19 @@
 
     public float initAngle, addAngle, finalAngle;
 
+    // Angle shown at the moment; finalAngle is the angle it is heading for.
     public float currPointerRot;
 
+    // Degrees per second while following the mouse. Zero or less follows at once.
+    public float turnSpeed = 0;
+
+    // Degrees per second while going back to zero after a release. Zero or less goes back at once.
+    public float returnSpeed = 0;
+
     public bool isRotating;
+
+    // True from the release until the pointer is back at zero.
+    private bool isReturning;
 
     private Vector3 pointerToRot;
 
@@ -40,9 +51,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With touch controls on, mouse input is ignored and nothing is rotated or reset.
+        // With touch controls on, mouse input is ignored and nothing is rotated or reset,
+        // except that a return already under way is finished at once.
         if (gameController.useTouchControls)
         {
+            if (isReturning)
+            {
+                FinishReturn();
+            }
 
             return;
         }
@@ -53,16 +69,35 @@
             {
                 finalAngle = 0;
                 addAngle = 0;
-                // Only z is ever assigned, so x and y of pointerToRot stay zero.
-                pointerToRot.z = 0;
-                toRotate.localRotation = Quaternion.Euler(pointerToRot);
                 isRotating = false;
+                isReturning = true;
 
             }
 
             // After a release isRotating is false, so this CalcPointerRot call returns at once.
             inputPos = Input.mousePosition;
             CalcPointerRot();
+        }
+
+        // Runs in the release frame too, so without a returnSpeed the pointer is at zero right away.
+        if (isReturning)
+        {
+            ShowAngle(NextAngle(0, returnSpeed));
+
+            // NextAngle gives exactly its target once that is less than one step away.
+            if (currPointerRot == 0)
+            {
+                isReturning = false;
+            }
+        }
+    }
+
+    // A dial hidden during its return must not come back half turned.
+    void OnDisable()
+    {
+        if (isReturning && toRotate != null)
+        {
+            FinishReturn();
         }
     }
 
@@ -87,9 +122,34 @@
 
         finalAngle = initAngle + addAngle + 90;
 
-        pointerToRot.z = finalAngle;
+        ShowAngle(NextAngle(finalAngle, turnSpeed));
+    }
 
+    // The angle to show this frame on the way to target, taking the shorter way round.
+    private float NextAngle(float target, float speed)
+    {
+        if (speed <= 0)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps the pointer moving while the game is paused.
+        return Mathf.MoveTowardsAngle(currPointerRot, target, speed * Time.unscaledDeltaTime);
+    }
+
+    private void ShowAngle(float angle)
+    {
+        currPointerRot = angle;
+
+        // Only z is ever assigned, so x and y of pointerToRot stay zero.
+        pointerToRot.z = angle;
         toRotate.localRotation = Quaternion.Euler(pointerToRot);
+    }
+
+    private void FinishReturn()
+    {
+        ShowAngle(0);
+        isReturning = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -105,6 +165,10 @@
 
         initAngle = 0;
 
+        // Start from the angle on screen, also when this press interrupts a return.
+        isReturning = false;
+        currPointerRot = toRotate.localEulerAngles.z;
+
         isRotating = true;
     }
 
